Text that mixes document ids with other words gets us nowhere today. The id parser only accepts input made of ids alone, so a pasted line such as "Lease 123412341234, signed 5678-5678-5678" yields no ids at all.

We want to build a search request straight from such text. Ids found anywhere should become the document id criterion, in dashed form and without repeats, and the remaining words should become the full text criterion. Digits that belong to a longer number or word must not be taken for ids. The existing parser must keep its current results, including null for mixed text.

The id parser runs one regular expression over its input, and that expression is anchored at both ends. It allows leading whitespace, then an id, then further ids separated by whitespace, a comma or the word "or", then trailing whitespace, and nothing else. That answers the question "is this text a list of ids?" well, but it is the only question the class can answer about free text.

Take "Lease 123412341234, signed 5678-5678-5678". The expression needs an id right after any leading whitespace and meets the letter L instead, so the match fails and ParseDocumentId falls through to its final null. Both ids are lost, although each is in a form the parser understands. A caller is left to choose between sending the whole line as full text or writing its own extraction, and the second choice would duplicate knowledge of the id format that belongs here.

The obvious shortcut is to loosen ParseDocumentId so that it picks ids out of any text. I decide against it. Its comment states that null means the text is not purely ids, and callers probably use that null to decide whether a box holds ids or words. If it starts returning ids for mixed text, the other words silently vanish from the search. A list of strings also has no room for those words.

The result therefore has to carry two things, the ids and what is left over, and SearchRequest already has a criterion for each. So I add a static FromText that returns a request with DocumentIds and FullTextSearch filled in. That reads naturally at the call site and needs no new data member, so the data contract gains nothing on the wire.

The id syntax should not exist twice. I split the present pattern into constants: one for a single captured id and one for a run of ids with their separators. DOCUMENT_ID_PATTERN becomes that run between its existing anchors, and the concatenation spells exactly the same expression as the current literal. The new pattern wraps the same run in boundary checks instead of anchors. Both use the same options, so "or" is recognised in any case in each.

Matching whole runs rather than single ids matters for the leftovers. In "1234-1234-1234 or 5678-5678-5678 lease" the word "or" only joins the two ids. Because the run consumes it, the full text becomes "lease" and not "or lease". If I matched ids one at a time, I would need a second rule to recognise joining words afterwards.

The boundaries need care, because without anchors twelve digits can be found inside a longer number. The new pattern refuses a run that has a word character or a dash directly before or after it. "1234-5678-9012-3456 invoice" therefore contains no id: the first three blocks are followed by a dash, and the last three are preceded by one. The text goes to FullTextSearch as it is. When a run ends in something that only looks like an id, backtracking gives up that last item and keeps the good ones before it.

For the example line, the new code finds two runs. The first yields 123412341234, which GetTransformedId rewrites to 1234-1234-1234, and the second yields 5678-5678-5678 unchanged. The pieces outside the runs are "Lease " and ", signed ", plus an empty one at the end. Trimming whitespace, commas and semicolons from the edges leaves "Lease" and "signed", so FullTextSearch is "Lease signed".

Pieces with no letter or digit are dropped once ids have been found. That covers "1234-1234-1234; 5678-5678-5678", where the semicolon is not one of the separators in the run: both ids are still found, the leftover is pure punctuation, and FullTextSearch stays null. When no id is found I skip this cleanup entirely and keep the trimmed text, because a query made only of symbols may mean something to the search service and is not mine to discard.

Repeats are more likely in prose than in a typed list, and the same document can appear once bare and once dashed. I remove duplicates after the rewrite to dashed form, so "123412341234 see 1234-1234-1234" gives one id and the text "see". ParseDocumentId keeps returning repeats as it does now, since its results must not shift. Both methods read the captures through one small helper, GetIds, which leaves the deduplication to FromText alone.

Regex.Split looks like a shorter way to get the leftovers, but it also returns the text of captured groups, so ids would leak back into the words. Walking the matches by index and length avoids that and keeps the pieces in input order. The matches are gathered into a list first because they are used twice, once for the ids and once for the gaps between them.

Some limits I accept. A joining word other than "or", such as "and" between two ids, stays in the full text, because the id syntax does not treat it as a separator and guessing at more words would be language dependent. A bracket around an id can likewise stay attached to a neighbouring word, as in "Lease (1234-1234-1234)", which leaves "Lease (". Stripping brackets or quotes in general could damage a phrase the user meant, so I trim only separators. Null or blank input gives a request with neither criterion set.

Tests should pin down the mixed example with both criteria, a run joined by "or" followed by a word, the four-block number that must not match, the bare and dashed repeat, the semicolon case, and text with no ids at all, including one made only of symbols. For ParseDocumentId they should confirm that "123412341234, 5678-5678-5678" still gives both ids in order, that a repeated id is still returned twice, and that the mixed line still gives null. Those last checks guard the split of the pattern into constants and the move of the capture reading into GetIds, which are the two parts that touch existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Search criteria sent as a data contract, with helpers for document ids. ParseDocumentId turns
  * text into a list of ids, rewriting each 12-digit run in the dashed 4-4-4 form, and
- * GetDocumentIdsString joins a list back with spaces. IsEmpty reports whether no criterion carries
+ * GetDocumentIdsString joins a list back with spaces. FromText builds a request from text that
+ * mixes ids with other words. IsEmpty reports whether no criterion carries
  * any content.
  */
 using System.Collections.Generic;
@@ -20,18 +21,34 @@
         private const string ID_GROUP = "id";
 
         private static readonly Regex idPattern = new Regex(DOCUMENT_ID_PATTERN, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex embeddedIdsPattern = new Regex(EMBEDDED_IDS_PATTERN, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        private const string SINGLE_ID_PATTERN = @"(?<id>\d{4}-\d{4}-\d{4}|\d{12})";
 
         /// <summary>
-        /// The whole input must be ids only: each is either 4-4-4 digits with dashes or 12 bare
-        /// digits, separated by whitespace, a comma, or "or" with spaces in any case; the repeated
-        /// named group "id" gathers every id in its Captures.
+        /// A run of ids: each is either 4-4-4 digits with dashes or 12 bare digits, separated by
+        /// whitespace, a comma, or "or" with spaces in any case; the repeated named group "id"
+        /// gathers every id in its Captures.
         /// </summary>
-        private const string DOCUMENT_ID_PATTERN = @"^\s*(?<id>\d{4}-\d{4}-\d{4}|\d{12})(?:\s*(?:\s|,\s*|\sor\s+)(?<id>\d{4}-\d{4}-\d{4}|\d{12}))*\s*$";
+        private const string ID_LIST_PATTERN = SINGLE_ID_PATTERN + @"(?:\s*(?:\s|,\s*|\sor\s+)" + SINGLE_ID_PATTERN + @")*";
+
+        /// <summary>
+        /// The whole input must be ids only.
+        /// </summary>
+        private const string DOCUMENT_ID_PATTERN = @"^\s*" + ID_LIST_PATTERN + @"\s*$";
+
+        /// <summary>
+        /// A run of ids anywhere in the input, but not inside a longer number, word or dashed code.
+        /// </summary>
+        private const string EMBEDDED_IDS_PATTERN = @"(?<![\w-])" + ID_LIST_PATTERN + @"(?![\w-])";
 
         private const string ID_BLOCKS_SEPARATOR = "-";
         private const int DOCUMENT_ID_FOR_TRANSFORMATION_LENGTH = 12;
 
         private const string SPACE_SEPARATOR = " ";
+
+        // Trimmed from the words that stand next to an id.
+        private static readonly char[] edgeSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
 
         [DataMember]
         public string DocumentName { get; set; }
@@ -74,6 +91,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds a request from text that may mix document ids with other words. The ids fill
+        /// DocumentIds, each once and in dashed form, and the other words fill FullTextSearch.
+        /// A criterion for which the text holds nothing stays null.
+        /// </summary>
+        public static SearchRequest FromText(string text)
+        {
+            var request = new SearchRequest();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return request;
+            }
+
+            List<Match> matches = embeddedIdsPattern.Matches(text).Cast<Match>().ToList();
+            if (matches.Count == 0)
+            {
+                request.FullTextSearch = text.Trim();
+                return request;
+            }
+
+            // Repeats are dropped after the rewrite, so a bare and a dashed form count as one id.
+            request.DocumentIds = matches.SelectMany(match => GetIds(match)).Distinct().ToList();
+            request.FullTextSearch = GetRemainingText(text, matches);
+            return request;
+        }
+
         public static List<string> ParseDocumentId(string documentId)
         {
             if (!string.IsNullOrEmpty(documentId))
@@ -81,11 +124,9 @@
                 Match match = idPattern.Match(documentId); 
                 if (match.Success)
                 {
-                    // Captures of the repeated id group in input order; for example,
-                    // "123412341234, 5678-5678-5678" gives 1234-1234-1234 and 5678-5678-5678.
-                    return match.Groups[ID_GROUP].Captures.Cast<Capture>()
-                        .Select(id => id.Value)
-                        .Select(GetTransformedId).ToList();
+                    // For example, "123412341234, 5678-5678-5678" gives 1234-1234-1234 and
+                    // 5678-5678-5678.
+                    return GetIds(match).ToList();
                 }
             }
             // Returns null, not an empty list, for empty input or for any text that is not purely
@@ -102,6 +143,14 @@
             }
 
             return string.Join(SPACE_SEPARATOR, documentIds);
+        }
+
+        private static IEnumerable<string> GetIds(Match match)
+        {
+            // Captures of the repeated id group in input order, each in dashed form.
+            return match.Groups[ID_GROUP].Captures.Cast<Capture>()
+                .Select(id => id.Value)
+                .Select(GetTransformedId);
         }
 
         private static string GetTransformedId(string id)
@@ -124,5 +173,24 @@
             }
             return result.ToString();
         }
+
+        private static string GetRemainingText(string text, List<Match> matches)
+        {
+            var pieces = new List<string>();
+            var start = 0;
+            foreach (Match match in matches)
+            {
+                pieces.Add(text.Substring(start, match.Index - start));
+                start = match.Index + match.Length;
+            }
+            pieces.Add(text.Substring(start));
+
+            // Pieces without a letter or digit are only punctuation left over between ids.
+            List<string> words = pieces
+                .Select(piece => piece.Trim(edgeSeparators))
+                .Where(piece => piece.Any(c => char.IsLetterOrDigit(c)))
+                .ToList();
+            return words.Count > 0 ? string.Join(SPACE_SEPARATOR, words) : null;
+        }
     }
 }
